A WaveformTrace in the property grid shows as a label such as "DisplayName:Ch2". That label cannot be edited: typing a new name is rejected, because the converter only converts traces to text and never back. Users should be able to rename a trace by typing either "DisplayName:NewName" or just "NewName". The rest of the trace (line, fill bar, points, visibility) should be kept. Text that matches the current label should leave the trace untouched. The default trace, which always shows the fixed label "WaveformTrace<Default>", should refuse a rename with a clear error and not ignore it.

Today the converter has two output paths. For `string` it returns "WaveformTrace<Default>" when `TraceIndex` is 0, and otherwise "DisplayName:" followed by `DisplayName`. For `InstanceDescriptor` it looks up the five-argument constructor (Line, FillBar, Shape, bool, string) and pairs it with `t.Line`, `t.FillBarStyle`, `t.Points`, `t.Visible` and `t.DisplayName`. Nothing converts in the other direction. `CanConvertFrom` and `ConvertFrom` are not overridden, so the base `TypeConverter` answers. For a string source it says no, and the property grid treats the label as read-only text. Any attempt to push a typed string through `ConvertFrom` ends in the base class's NotSupportedException.

The WaveformTrace type is tied to this converter through `[TypeConverter(typeof(WaveformTraceConverter))]` in WaveformTrace.cs, so this converter is the only thing the grid asks. Renaming a trace today means expanding it and finding the sub-property, even though the top-level row already shows exactly the name the user wants to change. Making that row editable is the natural next step for a converter that already prints the name there.

The remaining question is how to produce the renamed trace. The file already knows one reliable way to build a WaveformTrace: the public five-argument constructor that the designer uses. `GetConstructor` without binding flags only finds public constructors, so that constructor must be public. I do not want to rely on the trace having public setters, which I cannot assume. So the new trace is built from that constructor, with everything copied from the current trace except the display name. To keep one argument list and not two, I move the constructor lookup and argument array into a private static helper, `CreateDescriptor(t, displayName)`. The `InstanceDescriptor` branch calls it with `t.DisplayName`. `ConvertFrom` calls it with the parsed name and then calls `Invoke()` on the descriptor. The existing warning comment about keeping the type list and the argument array in step moves with the helper, and it now also names `ConvertFrom` as something that breaks if they drift apart.

`ConvertFrom` needs the trace currently held by the edited property, because the text alone only carries a name. I take it from `context.PropertyDescriptor.GetValue(context.Instance)`. If there is no context, no descriptor, no instance, or the value is not a WaveformTrace, or the source is not a string, I defer to `base.ConvertFrom`. That keeps today's NotSupportedException for those callers rather than inventing a trace from nothing. `CanConvertFrom` returns true for `string` and otherwise defers to the base, which mirrors the shape of `CanConvertTo`.

Parsing has to accept what `ConvertTo` writes. The prefix "DisplayName:" and the label "WaveformTrace<Default>" become private constants used by both directions, so a later change to one cannot silently break the other. The output text stays character for character the same. I trim the input, remove the prefix with an ordinal comparison if it is there, and trim the remaining name. A bare "Volts" and "DisplayName:Volts" therefore both mean the name "Volts". If the name equals the current `DisplayName`, I return the existing trace rather than a copy. The grid calls `ConvertFrom` even when the user only tabs through the cell, and swapping the object for no reason would be wasteful and could detach it from whatever the trace's owner tracks.

The default trace is the awkward case. Its label never contains its name, so any text other than its fixed label is a rename request. Whether the constructor gives a copy the right `TraceIndex` is probably up to the owning collection. I would rather not turn the default trace into something else behind the user's back. If the trimmed text equals "WaveformTrace<Default>", the trace comes back unchanged. Anything else throws an ArgumentException saying the default trace cannot be renamed, which the grid shows as an error. Silently ignoring the typed text would be worse than saying no.

Examples: take a trace with `TraceIndex` 2 and `DisplayName` "Ch2". `ConvertTo(string)` gives "DisplayName:Ch2" both before and after the change. Typing "DisplayName:Volts" currently fails, because the base converter does not accept strings. With the change, it yields a new trace built through the five-argument constructor with the same Line, FillBarStyle, Points and Visible and the name "Volts". Typing "  Ch2 " yields the same trace object. For the default trace, "WaveformTrace<Default>" gives back the same object and "Ch1" raises ArgumentException.

The file header says the converter only turns traces into strings and descriptors, and the class summary says it "Converts WaveformTrace to string." Both become incomplete, so I update them to mention reading a trace back from edited text. `GetPropertiesSupported` and `GetProperties` do not change, so expanding the trace still lists its sub-properties as before.

A test should pin down several cases. The string output for indexed and default traces must be unchanged. The `InstanceDescriptor` must still carry the five arguments in the same order. Both the prefixed and the bare input must rename. Unchanged text must return the same instance. A renamed default trace must throw. A null context must still end in NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Turns a WaveformTrace into a short display string or into an InstanceDescriptor, which designer
- * serialization uses to write the constructor call that rebuilds the trace. It also reports that
- * the trace has sub-properties, so a property grid can expand it and list them.
+ * serialization uses to write the constructor call that rebuilds the trace. Text edited in a
+ * property grid is read back, so a trace can be renamed by typing its new display name. It also
+ * reports that the trace has sub-properties, so a property grid can expand it and list them.
  */
 using System;
 using System.Reflection;
@@ -12,10 +13,14 @@
 namespace Agilent.TMFrameworkInternal.DataVisualization
 {
     /// <summary>
-    /// Converts WaveformTrace to string.
+    /// Converts WaveformTrace to string and back, and to InstanceDescriptor.
     /// </summary>
     internal class WaveformTraceConverter : TypeConverter
     {
+        // Text written by ConvertTo and read back by ConvertFrom.
+        private const string DefaultTraceLabel = "WaveformTrace<Default>";
+        private const string DisplayNamePrefix = "DisplayName:";
+
         #region implement ITypeConverter interface
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
@@ -30,6 +35,15 @@
                 return base.CanConvertTo(context, destinationType);
         }
 
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            // Text typed into a property grid can be turned back into a trace, see ConvertFrom.
+            if (sourceType == typeof(string))
+                return true;
+            else
+                return base.CanConvertFrom(context, sourceType);
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context,
             CultureInfo culture,
             object value,
@@ -41,29 +55,66 @@
                 // A trace whose TraceIndex is 0 gets a fixed label. Any other trace is labelled by
                 // its display name, for example "DisplayName:Ch2".
                 if (t.TraceIndex == 0)
-                    return "WaveformTrace<Default>";
-                return String.Format("DisplayName:{0}", t.DisplayName);
+                    return DefaultTraceLabel;
+                return String.Format("{0}{1}", DisplayNamePrefix, t.DisplayName);
             }
             else if(destinationType == typeof(InstanceDescriptor))
             {
-                // The five parameter types must match, in order, the argument array built below:
-                // Line, FillBar, Shape, bool, string. Changing one list without the other breaks
-                // serialization.
-                ConstructorInfo c = typeof(WaveformTrace).GetConstructor(
-                    new Type[]{typeof(Line),
-                              typeof(FillBar),
-                              typeof(Shape),
-                              typeof(bool),
-                              typeof(string)});
                 WaveformTrace t = (WaveformTrace)value;
-                return new InstanceDescriptor(c,
-                    new object[]{t.Line,
-                                    t.FillBarStyle,
-                                    t.Points,
-                                    t.Visible,
-                                    t.DisplayName});
+                return CreateDescriptor(t, t.DisplayName);
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context,
+            CultureInfo culture,
+            object value)
+        {
+            string text = value as string;
+            // The renamed trace is built from the one the edited property holds now, so without
+            // that context there is nothing to start from.
+            WaveformTrace t = null;
+            if ((text != null) && (context != null) &&
+                (context.PropertyDescriptor != null) && (context.Instance != null))
+                t = context.PropertyDescriptor.GetValue(context.Instance) as WaveformTrace;
+            if (t == null)
+                return base.ConvertFrom(context, culture, value);
+
+            text = text.Trim();
+            if (t.TraceIndex == 0)
+            {
+                // The default trace shows a fixed label and keeps it.
+                if (text == DefaultTraceLabel)
+                    return t;
+                throw new ArgumentException("The default WaveformTrace cannot be renamed.");
+            }
+            // Both "DisplayName:Ch2" and a bare "Ch2" name the trace Ch2.
+            string name = text.StartsWith(DisplayNamePrefix, StringComparison.Ordinal)
+                ? text.Substring(DisplayNamePrefix.Length).Trim()
+                : text;
+            if (name == t.DisplayName)
+                return t;
+            return CreateDescriptor(t, name).Invoke();
+        }
+
+        // Describes the constructor call that rebuilds trace t under the given display name.
+        // The five parameter types must match, in order, the argument array built below:
+        // Line, FillBar, Shape, bool, string. Changing one list without the other breaks
+        // serialization and the renaming done by ConvertFrom.
+        private static InstanceDescriptor CreateDescriptor(WaveformTrace t, string displayName)
+        {
+            ConstructorInfo c = typeof(WaveformTrace).GetConstructor(
+                new Type[]{typeof(Line),
+                          typeof(FillBar),
+                          typeof(Shape),
+                          typeof(bool),
+                          typeof(string)});
+            return new InstanceDescriptor(c,
+                new object[]{t.Line,
+                                t.FillBarStyle,
+                                t.Points,
+                                t.Visible,
+                                displayName});
         }
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
         {
